The menu tests check each effect only at the moment it happens. Nobody checks what survives when the player leaves the menu for the mission list and comes back, or reopens a panel. This covers the coin balance and label, the music and sound choices with their switch images, and the mission locks. A few negative results are also left open: backing out of the exit dialog must not quit, and a locked mission must not load its level. I want cases that pin these down, so that a menu reload that resets state is caught.

The suite drives the menu with text commands through Game.Run and then reads state through Game.Shown, Game.Text, PlayerPrefs and GameObject.Find. Almost every assertion comes right after the command that causes it. The coin test watches one video and reads 50 from both the pref and the CoinsText label. The settings test flips music and sound and reads the sprites and the "music" pref while the panel is still open. The mission test reads the locks on the first visit to the list. None of this shows whether the state holds once the menu loads again. The menu does load again: HomeAndEscapeGoBackToTheMenuWithOneIntegrationManager already goes to the missions and back twice, but it only checks that Menu is shown and that there is one IntegrationManager.

The likely failure is plain. A menu script that sets the CoinsText label or the switch sprites from defaults in its start code, instead of from PlayerPrefs, passes every current test. The first visit after Game.Start has a balance of 0 and music and sound on, and those match the defaults. A reload after earning coins would show the wrong label, and nothing here would notice. The settings test is even named "AndKeepThem", yet the only things it checks for keeping are the raw pref value and Constants.isSoundOn.

So I add round-trip cases and widen the existing tests in a few places. I do not invent new commands. The whole change uses only the vocabulary the file already uses: "click Menu Play", "click Missions homePressed", "click Menu settingPressed", "click Settings …", the waits of 0.2, 0.1 and 0.02 seconds that the existing tests give for each switch, Game.Shown, Game.Text, the Image and Button lookups, Constants.isSoundOn and Host.quit. Tests that rely only on proven steps stay readable and are less likely to fail for timing reasons.

For coins, WatchVideoGivesFiftyCoinsAndTheAwardPanel goes on after GetReward closes the panel. A second WatchVideo must raise the pref from 50 to 100 and the label to "100", and must show AwardPanel again. Today the test cannot tell apart "add 50" from "set to 50", since both give 50 from a starting balance of 0. With a second video, adding gives 100 and setting gives 50, so the difference becomes visible. A new test, CoinsSurviveATripToTheMissionsAndBack, earns 50, closes the award panel, goes Play, waits 0.2, presses homePressed and waits 0.1, the same sequence the home test uses. It then expects Menu shown, the pref at 50, CoinsText at "50" and AwardPanel hidden. A reload that fills the label from a default would show "0" there, and the test would fail.

For settings, the existing test ends with music back on, sound off and the panel closed, with Constants.isSoundOn false. I extend it to reopen the panel with settingPressed and a 0.02 s wait, which is the same step the test opens with. I then look up the Music and Sound images again by name instead of reusing the old `music` reference, so a rebuilt panel is read fresh. Expected: Music "on", Sound "off". Next, SoundClicked turns sound back on. Constants.isSoundOn must be true and the Sound sprite "on". BackPressed must now print "click once". That is the positive twin of the existing DoesNotContain, which only shows silence while sound is off. Without the twin, a back button that never plays its click would pass too.

The second settings test, SettingsSurviveATripToTheMissionsAndBack, turns both music and sound off and goes back to the menu through the mission list. After the reload, music must still be off. Because Game.Run returns only what its own commands printed, I can take the output of the round trip and assert it does not contain "plays menu music". That string is the one the existing test uses to detect music restarting. I also check that the "music" pref still reads 1, the inverted value the existing comment explains, and that Constants.isSoundOn is false. Reopening the panel must show both sprites as "off". This is the case that catches a start routine that always plays menu music or resets the sprites to "on".

For the exit dialog there are two gaps. In ExitDialogYesQuitsNoHidesAndLinksOpen, NoPressed hides the dialog, but the test never shows that it did not quit. Host.quit is asserted only after YesPressed, so a No handler that quits would pass. I add Assert.False(Host.quit) right after the No check. This holds only because Game.Start clears static state, as the header comment says, so quit begins false. In ExitShowsAnAdAndTheDialogAndEscapeHidesIt, after Escape hides ExitUI, I assert that quit is still false. CrossPressed must then print the Heyzap interstitial again and show ExitUI again, which proves that Escape left the dialog ready to reopen and did not break it.

For the missions, LockedMissionsAreOffAndIgnoredAndAnUnlockedOneOpensItsLevel checks that Missions stays shown after clicking the locked mission 2. That does not rule out Level2 also coming up, so I add Assert.False(Game.Shown("Level2")). After mission 1 loads, I add Assert.False(Game.Shown("Missions")), in the same way the first test pairs Missions shown with Menu hidden. A new test, LocksStayTheSameAfterGoingHomeAndBack, goes Play, home, Play again, and repeats the four lock checks: Mission1 interactable, Mission2 not, Lock2 shown, Lock1 hidden. If the list kept its own state across loads, such as buttons switched off during the first visit and never reset, this would show it.

The home test gets Assert.False(Game.Shown("Missions")) after each of its two returns. Right now it only shows that Menu came back. It does not show that the list went away, so the two could both be up at the end of a return.

I leave the MenuButtons and PopUp tests alone. They already check what their names promise, and the round-trip theme has nothing to add there without guessing at behaviour the file gives no hint of. I also do not guess at a pref that unlocks mission 2, because the file names no such key.

Some edge cases matter for getting the expectations right. The second-video case depends on GetReward having closed AwardPanel first, which the existing lines already assert, so showing it again is a real transition. The sound round trip relies on the click sound being printed only by BackPressed inside that Run call. Because Run output is scoped to its own commands, the earlier BackPressed with sound off cannot leak into it. In the settings survival test, the output of the trip back also contains the Play and home clicks. That is harmless, since I only assert the absence of the music string.

Two example inputs show the difference. Under the present lines, a menu that writes "0" to CoinsText on every load and still adds 50 to the pref passes everything: one video after Game.Start gives pref 50 and label "50". With the new coin round trip, the same code gives pref 50 but label "0" after home, and Assert.Equal("50", …) fails. Likewise, a Start method that always calls the menu music passes today. In the new settings trip with music off, the Run output would contain "SoundController plays menu music (looped)", and DoesNotContain fails.

The header comment describes how tests start and what Printed and Run return. I add one sentence saying that several tests now leave the menu and come back to check that coins, settings and locks survive the reload, so that later readers know why those sequences exist. No existing assertion is removed or loosened, and the test names already there stay as they are.

@@ -3,7 +3,9 @@
  * then checks which objects are found by name, what was printed and what PlayerPrefs holds. Each
  * test starts with Game.Start, which clears static state first, so coins, settings and open panels
  * from one test do not carry into the next. Game.Printed holds everything printed since that
- * start, while Game.Run returns only what its own commands printed.
+ * start, while Game.Run returns only what its own commands printed. Several tests leave the menu
+ * for the mission list and come back, to check that coins, settings and locks survive the menu
+ * loading again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,24 @@
 		Assert.True (Game.Shown ("AwardPanel"));
 		Game.Run ("click Menu GetReward");
 		Assert.False (Game.Shown ("AwardPanel"));
+		// A second video adds to the balance instead of replacing it, and the panel opens again.
+		Game.Run ("click Menu WatchVideo");
+		Assert.Equal (100, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal ("100", Game.Text ("CoinsText"));
+		Assert.True (Game.Shown ("AwardPanel"));
+	}
+
+	[Fact]
+	public void CoinsSurviveATripToTheMissionsAndBack () {
+		Game.Start ();
+		Game.Run ("click Menu WatchVideo", "click Menu GetReward");
+		// Going to the mission list and home again loads the menu once more; the label must be
+		// filled from the stored balance, not start over at 0.
+		Game.Run ("click Menu Play", "wait 0.2", "click Missions homePressed", "wait 0.1");
+		Assert.True (Game.Shown ("Menu"));
+		Assert.Equal (50, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal ("50", Game.Text ("CoinsText"));
+		Assert.False (Game.Shown ("AwardPanel"));
 	}
 
 	[Fact]
@@ -65,6 +85,10 @@
 		// checked.
 		Game.Run ("key Escape", "wait 0.02");
 		Assert.False (Game.Shown ("ExitUI"));
+		// Hiding the dialog with Escape does not quit, and the cross opens it again with another ad.
+		Assert.False (Host.quit);
+		Assert.Contains ("Heyzap shows an interstitial", Game.Run ("click Menu CrossPressed"));
+		Assert.True (Game.Shown ("ExitUI"));
 	}
 
 	[Fact]
@@ -72,6 +96,8 @@
 		Game.Start ();
 		Game.Run ("click Menu CrossPressed", "click ExitUI NoPressed");
 		Assert.False (Game.Shown ("ExitUI"));
+		// No only hides the dialog; quitting is left to Yes below.
+		Assert.False (Host.quit);
 		string printed = Game.Run ("click Menu CrossPressed", "click ExitUI RateUsPressed", "click ExitUI MoreGamesPressed", "click ExitUI Game1Pressed", "click ExitUI YesPressed");
 		Assert.Contains ("id=com.example.thisgame", printed);
 		Assert.Contains ("developer?id=Example+Studio", printed);
@@ -98,6 +124,30 @@
 		Assert.DoesNotContain ("click once", Game.Run ("click Settings BackPressed"));
 		Assert.False (Game.Shown ("Settings"));
 		Assert.False (Constants.isSoundOn ());
+		// Opening the panel again must show the stored state: music back on, sound still off.
+		Game.Run ("click Menu settingPressed", "wait 0.02");
+		Assert.Equal ("on", GameObject.Find ("Music").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("off", GameObject.Find ("Sound").GetComponent<Image> ().sprite.name);
+		// With sound on again, the back button prints its click sound.
+		Game.Run ("click Settings SoundClicked");
+		Assert.True (Constants.isSoundOn ());
+		Assert.Equal ("on", GameObject.Find ("Sound").GetComponent<Image> ().sprite.name);
+		Assert.Contains ("click once", Game.Run ("click Settings BackPressed"));
+	}
+
+	[Fact]
+	public void SettingsSurviveATripToTheMissionsAndBack () {
+		Game.Start ();
+		Game.Run ("click Menu settingPressed", "wait 0.02", "click Settings MusicClicked", "click Settings SoundClicked", "click Settings BackPressed");
+		// With music off, coming back to the menu must not start the menu music again.
+		string back = Game.Run ("click Menu Play", "wait 0.2", "click Missions homePressed", "wait 0.1");
+		Assert.True (Game.Shown ("Menu"));
+		Assert.DoesNotContain ("plays menu music", back);
+		Assert.Equal (1, PlayerPrefs.GetInt ("music"));
+		Assert.False (Constants.isSoundOn ());
+		Game.Run ("click Menu settingPressed", "wait 0.02");
+		Assert.Equal ("off", GameObject.Find ("Music").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("off", GameObject.Find ("Sound").GetComponent<Image> ().sprite.name);
 	}
 
 	[Fact]
@@ -112,8 +162,23 @@
 		// 1 then loads Level1.
 		Game.Run ("click Missions MissionClicked 2", "wait 0.1");
 		Assert.True (Game.Shown ("Missions"));
+		Assert.False (Game.Shown ("Level2"));
 		Game.Run ("click Missions MissionClicked 1", "wait 0.1");
 		Assert.True (Game.Shown ("Level1"));
+		Assert.False (Game.Shown ("Missions"));
+	}
+
+	[Fact]
+	public void LocksStayTheSameAfterGoingHomeAndBack () {
+		Game.Start ();
+		// The mission list is opened a second time after a trip home; its locks must be set up
+		// again exactly as on the first visit.
+		Game.Run ("click Menu Play", "wait 0.2", "click Missions homePressed", "wait 0.1", "click Menu Play", "wait 0.2");
+		Assert.True (Game.Shown ("Missions"));
+		Assert.True (GameObject.Find ("Mission1").GetComponent<Button> ().interactable);
+		Assert.False (GameObject.Find ("Mission2").GetComponent<Button> ().interactable);
+		Assert.True (Game.Shown ("Lock2"));
+		Assert.False (Game.Shown ("Lock1"));
 	}
 
 	[Fact]
@@ -121,8 +186,10 @@
 		Game.Start ();
 		Game.Run ("click Menu Play", "wait 0.2", "click Missions homePressed", "wait 0.1");
 		Assert.True (Game.Shown ("Menu"));
+		Assert.False (Game.Shown ("Missions"));
 		Game.Run ("click Menu Play", "wait 0.2", "key Escape", "wait 0.02");
 		Assert.True (Game.Shown ("Menu"));
+		Assert.False (Game.Shown ("Missions"));
 		// After two trips back to the menu, only one IntegrationManager object may exist, so the
 		// menu must not add a second one when it loads again.
 		Assert.Single (Host.Objects.FindAll (o => o.name == "IntegrationManager"));
